Picking a planted part back up into preview (Activate) does not clean up the building the way deleting it does. Neighbours that derive stability from the part through their own nodes keep reading the ghost's old value, so a wall can stay "supported" by a foundation that is being dragged. Joints of neighbours that were hidden behind the part's joints also stay hidden, so that spot loses its snap point. Lifting a part should leave the building exactly as deleting it would, so that stability, colours and snapping stay correct while the part is moved.

Activate and Delete both take a planted part out of the building, but they tear down its links differently. Delete does three things with joints. It reactivates hidden joints on paired neighbours that sit within 0.1 of this part's joints. It unpairs every joint with a JoinTo on both sides. It shows all of its own joints again. Then it walks every stability node, collects the ConnectedTo part and every ConnectionFrom part, calls Disconnect on each node, and queues CalculateStability for all collected neighbours. Activate only does the middle two joint steps. For stability it filters to nodes whose ConnectedTo is not null, disconnects those, and recalculates only the part at the far end.

That filter is where the stability problem comes from. A node of this part can be linked in two directions. It can point at another part through ConnectedTo, or other parts' nodes can point at it, which Delete reads through ConnectionFrom. Activate never looks at ConnectionFrom and never calls Disconnect on a node that only has incoming links. Take a foundation with a wall on it, where the wall's In node is probably connected to one of the foundation's nodes. If the foundation's node has no ConnectedTo of its own, Activate skips it. The wall keeps its link, and whenever it is recalculated it still sums the foundation's stability of 1 and gets 1 × 0.7 = 0.7, while the foundation is a ghost following the cursor. Delete, on the same building, disconnects that node and recalculates the wall. With nothing under it, its In sum is 0, the new stability is 0, and since that is at or below 0.05 the wall is deleted. So whether the foundation is picked up or deleted, the wall's support is gone, but only Delete reflects that.

The joint problem is similar. Plant's second pass hides a joint of the newly planted part when another part already has an equivalent joint at the same spot. If that other part is later removed, the hidden joint is the only one left to snap to there, and Delete reactivates it for paired neighbours. Activate does not. A part picked up and moved elsewhere leaves the neighbour's joint hidden, and nothing can snap to that spot until something reactivates it.

The fix I want is for Activate to run the same teardown as Delete. Two separate, slightly different copies are how this drift happened, so I am moving the shared logic into two private helpers. ReleaseJoints holds the three joint steps exactly as Delete has them today. ReleaseStabilityNodes holds Delete's node loop and returns the collected neighbour list. Delete then calls both and queues the recalculation through the Dispatcher just as before, so its behaviour does not change at all. That includes the duplicates in its neighbour list, which its comment already describes, and the missing null check on a ConnectedTo part, which I leave as it stands.

I considered patching Activate in place by widening its filter and adding a ConnectionFrom loop, but that would leave two copies of the same procedure to drift again. A single Release method with a flag for the Delete-only parts would also work. But the only parts that differ are the destroy effect, the guard flag, how the recalculation is scheduled and the Destroy call. Those belong in the callers, not in a shared routine.

Activate differs from Delete in how it recalculates. Delete queues the work through the Dispatcher so that it runs later on the main thread, since the neighbours and their renderers may only be touched there. Activate keeps the part alive, so it can recalculate right away, as it does today. Today's loop recalculates each neighbour right after disconnecting one node, while the rest of this part's nodes are still linked. A neighbour touching two of this part's nodes would be computed once with a stale link and once more. With all nodes disconnected first and the neighbours recalculated afterwards, every calculation sees the part fully removed.

In Activate I filter the returned list with Where(x => x != null) before anything else. That covers the null-check that today's Activate had on bp, and because BuildingPart is a MonoBehaviour, Unity's equality also drops parts that were already destroyed. I then apply Distinct so each neighbour is recalculated once. Repeats would do no harm, since CalculateStability only spreads further when the value changes, but they would be wasted work. Delete keeps its list as it is.

There are edge cases. Recalculating one neighbour can cascade and delete another neighbour that is still further down the list. The later call then reaches CalculateStability on a part whose BeingDestroyed is already true, and the method returns at once, so the loop is safe. A neighbour can also drop to 0.05 or below because its only support was lifted. It is then zeroed and deleted through Dispatcher.Invoke with a null command, as already happens when a neighbour of an activated part loses support today. Re-planting the lifted part runs Plant's pairing, hiding and node linking again from a clean state, so undoing a lift by planting in the same spot should restore the same links. The joint of the part that was reactivated probably pairs with the re-planted part's joint or hides it again in Plant's second pass.

Callers keep the same interface. Activate and Delete keep their signatures, and the GameController path that checks BeingDestroyed after planting is untouched. Callers will notice that lifting a part now recalculates every part linked to it in either direction, may delete unsupported parts as deleting would, and makes neighbours' hidden coincident joints snappable again. Activate's summary comment has to say that. Delete's inline comments shrink to match the helper calls, and each helper's summary carries the details that Delete's comments used to hold.

A test should plant a foundation and a wall on it, check that the wall's stability is 0.7, then call Activate on the foundation. It should assert that the wall no longer links to the foundation and has been recalculated, which means deletion with the default settings. It should also plant two parts with coincident equivalent joints, activate the first and assert that the second's hidden joint is active again. A third case checks that with StabilityOn false the neighbours simply stay at 1.

With these changes the shared teardown can no longer differ between lifting and deleting. The only difference left between them is what happens to the part itself afterwards.

@@ -287,27 +287,19 @@
 	}
 
 	/// <summary>
-	/// Returns a planted part to ghost preview by unpairing joints on both sides, re-showing hidden
-	/// joints and unlinking stability nodes.
+	/// Returns a planted part to ghost preview with the same teardown as Delete: hidden joints of
+	/// paired neighbours at its joints are shown again, joints are unpaired on both sides, own
+	/// joints are re-shown and every stability node is unlinked, incoming links included.
 	/// </summary>
 	public void Activate() {
 		placed = false;
 		SetMaterial(ghostMaterial);
-		connections.Where(x => x.JoinTo != null).ToList().ForEach(x => {
-			x.JoinTo.Disconnect();
-			x.Disconnect();
-		});
-		connections.ToList().ForEach(x => {
-			x.gameObject.SetActive(true);
-		});
-		stabilityNodes.Where(x => x.ConnectedTo != null).ToList().ForEach(x => {
-			// The neighbour is read before Disconnect so it can still be recalculated after the
-			// link is gone.
-			var bp = x.ConnectedTo.ParentBuildingPart;
-			x.Disconnect();
-			if (bp != null) { 
-				bp.CalculateStability(null);
-			}
+		ReleaseJoints();
+		// All nodes are unlinked before any neighbour is recalculated, so no neighbour reads a
+		// link to this part while it is half released. Each neighbour is recalculated once, and
+		// destroyed ones are skipped.
+		ReleaseStabilityNodes().Where(x => x != null).Distinct().ToList().ForEach(x => {
+			x.CalculateStability(null);
 		});
 
 		if (collisionController != null) {
@@ -326,8 +318,31 @@
 		beingDestroyed = true;
 		GameController.GetInstance().SpawnDestroyEffect(transform.position);
 		placed = false;
-		// Reactivates hidden joints of paired neighbours that sit within 0.1 of this part's
-		// joints, so they can take snaps again once this part is gone.
+		// Reactivates hidden joints of paired neighbours, unpairs joints and re-shows own joints.
+		ReleaseJoints();
+		// The parts on both ends of each stability node are collected while disconnecting; a part
+		// may appear more than once and is then recalculated more than once.
+		List<BuildingPart> neighbours = ReleaseStabilityNodes();
+
+		// The parts that touched this one are recalculated later on the main thread, through the
+		// Dispatcher's queue, since they and their renderers may only be touched there.
+		UnityToolbag.Dispatcher.InvokeAsync(() => neighbours.ForEach(y => y.CalculateStability(command)));
+		Destroy(gameObject);
+	}
+	private bool beingDestroyed;
+
+	public bool BeingDestroyed {
+		get {
+			return beingDestroyed;
+		}
+	}
+
+	/// <summary>
+	/// Shared joint teardown of Activate and Delete. Hidden joints of paired neighbours that sit
+	/// within 0.1 of this part's joints are shown again, so they can take snaps once this part is
+	/// gone from that spot; then joints are unpaired on both sides and all own joints are shown.
+	/// </summary>
+	private void ReleaseJoints() {
 		connections.Where(x => x.JoinTo != null).SelectMany(x => x.JoinTo.ParentBuildingPart.GetComponent<BuildingPart>().connections).
 			Where(x => x.gameObject.activeSelf == false).Where(x => connections.Any(y => Vector3.Distance(y.transform.position, x.transform.position) < 0.1f)).ToList().ForEach(x => {
 				x.gameObject.SetActive(true);
@@ -339,8 +354,14 @@
 		connections.ToList().ForEach(x => {
 			x.gameObject.SetActive(true);
 		});
-		// Collects the parts on both ends of each stability node before disconnecting; a part may
-		// appear more than once and is then recalculated more than once.
+	}
+
+	/// <summary>
+	/// Shared stability teardown of Activate and Delete. Every node is disconnected, and the parts
+	/// on both ends of each node are returned, read before the disconnect; a part may appear more
+	/// than once, and a ConnectedTo part is added without a null check.
+	/// </summary>
+	private List<BuildingPart> ReleaseStabilityNodes() {
 		List<BuildingPart> neighbours = new List<BuildingPart>();
 		stabilityNodes.ToList().ForEach(x => {
 			if (x.ConnectedTo != null) {
@@ -349,18 +370,7 @@
 			neighbours.AddRange(x.ConnectionFrom.Where(y => y.ParentBuildingPart != null).Select(y => y.ParentBuildingPart).ToList());
 			x.Disconnect();
 		});
-
-		// The parts that touched this one are recalculated later on the main thread, through the
-		// Dispatcher's queue, since they and their renderers may only be touched there.
-		UnityToolbag.Dispatcher.InvokeAsync(() => neighbours.ForEach(y => y.CalculateStability(command)));
-		Destroy(gameObject);
-	}
-	private bool beingDestroyed;
-
-	public bool BeingDestroyed {
-		get {
-			return beingDestroyed;
-		}
+		return neighbours;
 	}
 
 	/// <summary>
